The per-account lessons report takes a start and an end date but ignores both, so every figure covers the account's whole history whatever period the user picks. The lesson total can also land on the wrong row when two accounts share a name.

Make the lesson total, the test count and the positive and negative sums cover only the chosen days, both ends included. A blank date should leave that end open. The balance and the non-zero filter should still cover all dates, accounts with no entries in the period should stay listed, and each lesson total must belong to its own account.

RetreiveDTLessons accepts From and To, but neither name appears in the SQL it builds, and only @acc is bound on the shared command. The lessons screen passes a start and an end date along with the account and the zero checkbox, so a user who narrows the period gets the same numbers as before. Nothing signals this: the table looks like a period report and is really an all-time one.

A small example shows it. Take an account with an entry on 10 January (pos 100, monayhand 2, detid 1), another on 5 February (pos 150, monayhand 3, detid 1) and a payment on 20 February (neg 120, detid 2). Asked for 1 to 29 February 2024, the present code gives C3 as 5, C5 as 250.0, C6 as 120.0 and C7 as 130.0. January is counted although it lies outside the request.

The second weakness is how C3 is filled. The main query returns it as an empty string, then query1 runs separately, and a loop walks both results in name order and copies the total into the first row whose C1 equals the reader's name. The name is the only key, yet both queries group by AccountID, so nothing makes the name unique within the result.

Suppose two accounts are both called A, and only the second one has detid 1 lines, totalling 200. query1 returns a single row for A, the loop finds the first A in the table, and 200 is written beside the wrong account while the right one stays empty. The two would look plausible on screen, which makes the mistake hard to notice.

The loop has one more soft spot. reader.GetString(1) throws when the sum is NULL, which happens if every monayhand behind it is NULL, and the bare catch swallows that. All rows after that point keep an empty C3. Whether such entries exist in real data still has to be checked, but the report should not depend on it.

I could put the date conditions into both queries and leave the merge alone. That repeats the period logic in one more place and keeps the name matching, which is the part I trust least. Merging on the account id would need an extra column in the returned table, and a screen that binds the table directly would probably show it. Computing C3 in the main query avoids both problems: the total is grouped by AccountID together with everything else, so it can only belong to its own row.

C3 therefore becomes a conditional sum of m.monayhand over lines with detid 1 inside the period. The joins on accounts, moneydet and money are the same ones query1 uses, so for an unbounded period it adds up the same lines. I wrap the sum in CAST AS CHAR and IFNULL with an empty string, because today the column holds text and is empty when there is nothing to sum. A screen that reads C3 as a string keeps working.

One detail of that cast deserves honesty. Today the text comes from the connector turning the value into a string, and from now on MySQL does it. Whole numbers read the same either way. A floating-point total with a fraction could show a different number of digits, depending on the column type and the runtime. I accept that rather than force two decimals, which would turn 5 into 5.00 for everyone.

The obvious place for a period is WHERE, but that would drop every account without an entry in the range, because the money columns of a LEFT JOIN are NULL there. The report lists accounts, not movements, and someone reading it for February still wants to see who had no lessons and what they owe. So the test sits inside each sum: a line outside the period contributes NULL, SUM skips it, and IFNULL turns an entirely empty C5 or C6 into 0.0.

C7 and the HAVING clause behind zero stay on all dates on purpose. C7 is the account's balance, and a balance limited to one month would hide older debt. The zero option keeps accounts whose balance is not zero, and it should agree with the column the user sees. The consequence is that C5 minus C6 no longer has to equal C7 once a period is given. In the February example the new figures are C3 3, C5 150.0, C6 120.0 and C7 still 130.0. The summary comment has to say this, since a reader could otherwise take it for a bug.

C4 needs the same period under a different alias, because its subquery reads money as m1 rather than m. A small private helper takes the alias and returns the conditions, so the two uses cannot drift apart. It compares DATE of both sides, which makes a time of day in either value harmless and includes the last day in full. I give it a name tied to this report because the class is partial and a general name might clash with another part.

Blank dates need care. Each end is added only when its argument is non-blank, and with both blank the condition shrinks to TRUE, so C5 and C6 sum every detail line as they do now, even one whose money record is missing. With a real period such an orphan line has no date, the comparison yields NULL, and IF leaves it out. A From later than To simply matches nothing: the accounts are still listed, with an empty C3 and zeros in C4 to C6. @from and @to are bound in all cases, which is harmless when the text does not mention them.

With the merge gone, the method runs one query and needs no reader, which also shortens the time the shared command is busy. The swallowed exception goes with it. A failure in computing C3 now surfaces like any other failure of the main query instead of leaving a half-filled column. I think that is right, since a partly empty total is worse than an error.

Tests should pin the February example with all its values, and the same account with both dates blank, expecting C3 5 and C5 250.0. They should cover entries exactly on the first and last day, one open end, and an account with no entries in the period that still appears with its balance. Two accounts with the same name, only one of them having detid 1 lines, should show the total on the right one. A last case with zero set should keep an account whose period is empty but whose balance is not.

@@ -221,33 +221,30 @@
         }
 
         /// <summary>
-        /// Builds a per-account report and then fills column C3 from a second query. Accounts with
-        /// id 2 or 0 and accounts of type 2 are excluded. Acc "0" means all accounts; any other
-        /// value keeps accounts whose id starts with Acc. With zero true, only accounts with a
-        /// non-zero balance are kept.
+        /// Builds a per-account lessons report for the days From to To (both ends inclusive). C3 to
+        /// C6 cover only that period, while the balance in C7 covers all dates, so C5 minus C6 can
+        /// differ from C7. A blank From or To leaves that end of the period open. Accounts with id
+        /// 2 or 0 and accounts of type 2 are excluded. Acc "0" means all accounts; any other value
+        /// keeps accounts whose id starts with Acc. With zero true, only accounts with a non-zero
+        /// balance over all dates are kept. Accounts with no entries in the period stay listed.
         /// </summary>
         public static DataTable RetreiveDTLessons(string Acc, string From, string To, bool zero)
         {
-            string query1 = "SELECT accountstring, SUM(m.monayhand) AS 'C3'"
-+ " FROM accounts LEFT JOIN moneydet AS d ON AccountId = d.theAccountId "
-+ " LEFT JOIN money AS m ON M.MoneyId = d.MoneyId "
-
-+ " WHERE "
-
-+ (Acc.Equals("0") ? "" : " accounts.AccountID LIKE CONCAT(@acc, '%') AND ")
-+ " AccountId != '2' AND AccountId !=0 AND AccountType != 2 AND detid = '1' "
-+ " GROUP BY AccountID "
-+ (zero ? " HAVING (SELECT IFNULL(SUM(d2.MoneyPos),0) - IFNULL(SUM(d2.MoneyNeg),0) FROM moneydet AS d2 WHERE d2.theAccountId = accounts.AccountId) !=0 " : "")
-
-+ " ORDER BY AccountString ASC;";
-
-            // C4 counts money records with fileid > 0 that include any detail line of the account.
-            // C5 and C6 are the account's total pos and neg, and C7 is the balance, each formatted
-            // to one decimal. C3 starts empty and is filled by the merge below.
+            // The period is tested inside each sum instead of in WHERE, so an account with no
+            // entries in the period keeps its row. TRUE keeps the condition valid when both dates
+            // are blank and the filter is empty.
+            string inPeriod = " TRUE " + LessonsPeriodFilter("m", From, To);
+
+            // C3 sums monayhand over the account's detid 1 lines in the period. It is text, and
+            // empty when there is nothing to sum. C4 counts the period's money records with
+            // fileid > 0 that include any detail line of the account. C5 and C6 are the period's
+            // pos and neg, and C7 is the balance over all dates, each formatted to one decimal.
             string query = "SELECT AccountString AS 'C1',Tel1 AS 'C2', "
-            + " '' AS 'C3', "
-            + " (SELECT COUNT(m1.moneyid) FROM money AS m1 WHERE fileid > 0 AND m1.moneyid IN (SELECT DISTINCT d1.moneyid FROM moneydet AS d1 WHERE d1.theaccountid = d.theaccountid)) AS 'C4', "
-            + " FORMAT(IFNULL(SUM(D.MoneyPos),0),1) AS 'C5',FORMAT(IFNULL(SUM(D.MoneyNeg),0),1) AS 'C6', "
+            + " IFNULL(CAST(SUM(IF(d.detid = '1' AND " + inPeriod + ", m.monayhand, NULL)) AS CHAR),'') AS 'C3', "
+            + " (SELECT COUNT(m1.moneyid) FROM money AS m1 WHERE fileid > 0 " + LessonsPeriodFilter("m1", From, To)
+            + " AND m1.moneyid IN (SELECT DISTINCT d1.moneyid FROM moneydet AS d1 WHERE d1.theaccountid = d.theaccountid)) AS 'C4', "
+            + " FORMAT(IFNULL(SUM(IF(" + inPeriod + ", d.MoneyPos, NULL)),0),1) AS 'C5', "
+            + " FORMAT(IFNULL(SUM(IF(" + inPeriod + ", d.MoneyNeg, NULL)),0),1) AS 'C6', "
 
             + " FORMAT(IFNULL(SUM(D.MoneyPos),0) - IFNULL(SUM(D.MoneyNeg),0),1) AS 'C7' "
 + " FROM accounts LEFT JOIN moneydet AS d ON AccountId = d.theAccountId "
@@ -261,57 +258,17 @@
 + (zero ? " HAVING IFNULL(SUM(d.MoneyPos),0) - IFNULL(SUM(d.MoneyNeg),0) !=0 " : "")
 + " ORDER BY AccountString ASC;";
 
-            // Only @acc is bound. It stays on the command for query1 because only CommandText
-            // changes afterwards.
+            // @from and @to are bound even when blank; the SQL then does not mention them.
             MySQLClass.cmd1.Parameters.Clear();
             MySQLClass.cmd1.Parameters.AddWithValue("@acc", Acc);
+            MySQLClass.cmd1.Parameters.AddWithValue("@from", From);
+            MySQLClass.cmd1.Parameters.AddWithValue("@to", To);
 
             MySQLClass.cmd1.CommandText = query;
 
             DataTable x = new DataTable();
             MySqlDataAdapter adapter = new MySqlDataAdapter(MySQLClass.cmd1);
             adapter.Fill(x);
-
-            MySqlDataReader reader = null;
-            // Any error during the merge is swallowed, so the caller gets the table with whatever
-            // C3 values were written before the failure.
-            try
-            {
-                MySQLClass.cmd1.CommandText = query1;
-                reader = MySQLClass.cmd1.ExecuteReader();
-
-                // Both queries sort by AccountString ascending, which lets the merge walk x
-                // forward once instead of searching it from the top for each reader row.
-                for (int i = 0; reader.Read();)
-                {
-                    // query1 also requires detid = '1', so it can return fewer accounts than x.
-                    // The skipped rows of x keep C3 empty. If a name is not found in x, that
-                    // reader row is skipped and the next one searches from the same row of x.
-                    int j = i;
-                    while (j < x.Rows.Count && (string)x.Rows[j]["C1"] != reader.GetString(0))
-                    {
-                        j++;
-                    }
-                    if (j >= x.Rows.Count)
-                    {
-                        continue;
-                    }
-                    i = j;
-                    // The post-increment starts the next search just after the filled row. For
-                    // example, with x rows A, B, C and reader rows A, C: A fills row 0 and i
-                    // becomes 1; C is searched from row 1, found at row 2, and i becomes 3. Row B
-                    // keeps an empty C3.
-                    x.Rows[i++]["C3"] = reader.GetString(1);
-                }
-            }
-            catch { }
-            finally
-            {
-                if (reader != null)
-                {
-                    reader.Close();
-                }
-            }
 
             return x;
         }
@@ -664,5 +621,16 @@
             }
             return averageLesson;
         }
+
+        /// <summary>
+        /// Returns the date conditions of the RetreiveDTLessons report for the money table with the
+        /// given alias. Each condition starts with AND, and a blank From or To adds none for that
+        /// end. The caller binds @from and @to.
+        /// </summary>
+        private static string LessonsPeriodFilter(string alias, string From, string To)
+        {
+            return (string.IsNullOrWhiteSpace(From) ? "" : " AND DATE(" + alias + ".moneydate) >= DATE(@from) ")
+                + (string.IsNullOrWhiteSpace(To) ? "" : " AND DATE(" + alias + ".moneydate) <= DATE(@to) ");
+        }
     }
 }
